The HTTP socket server's polling is not well ordered. A periodic timer fires a new check every second whether or not the previous request has finished, and the request itself may take up to a second. Checks can therefore overlap and report their results out of order. A check still in flight when Stop is called can set the server back to Connected after it has stopped, and calling Start twice leaves two timers polling. Checks should run one at a time, a stopped server should stay Disconnected, and a restart should leave a single polling chain.

Today Start creates a System.Threading.Timer with a due time of 0 and a period of checkIntervalMs, 1000 ms. Every tick calls Check on a thread-pool thread. Check runs Request synchronously and then sets ConnectionStatus from the result. Request sets request.Timeout to the same checkIntervalMs, so a host that stays silent holds a check for about a full period. The timer does not wait for that. The next tick fires on schedule, and two checks are then running at once.

Overlap is a problem because each check writes ConnectionStatus when it finishes, not when it starts. Name resolution probably sits outside the HttpWebRequest timeout, and the framework's per-host connection limit probably queues requests behind one another. Either can make a check run longer than a period, and then results land in an order that no longer matches when the checks were made. An older check that fails can overwrite a newer one that succeeded, so the status flickers.

Stop has a related race. It disposes the timer and then sets Disconnected, and the comment there says that a Connected server therefore reports Disconnected once stopped. Disposing a Timer does not wait for callbacks that are already running. Say a check starts at t=0, Stop runs at t=500 and sets Disconnected, and the host answers at t=600. The in-flight Check then sets Connected, and the stopped server stays Connected with nothing left to correct it. Start has no check for an existing timer either, so a second Start overwrites the checkTimer field. The first timer keeps running and can no longer be disposed by Stop.

I want checks to run strictly one after another and to report nothing once the server has been stopped or restarted. The timer can stay as the mechanism, but without a period: Start arms it with a due time of 0 and Timeout.Infinite, and each Check arms it again with checkIntervalMs after it has reported. The next request can then start only after the previous one has finished.

An alternative is to keep the periodic timer and just skip a tick while a check is running, using a busy flag. That fixes overlap but not Stop. A late result still lands after Stop, and a skipped tick makes the cadence uneven. It would also leave the Start-twice leak in place. Rescheduling from inside the check addresses all three through one mechanism.

To cope with stale results I add a lock object and a generation counter. Start and Stop both increment generation under the lock. Start passes the current value to the timer as its state object, so Check(object state) fits the TimerCallback signature directly and the lambda is no longer needed. When a check has finished its request, it takes the lock and compares its generation with the current one. If they differ, Stop or a later Start happened while the request was out, so it returns without touching ConnectionStatus or the timer. A plain bool for "running" would not be enough. Stop followed quickly by Start would set it back to true, and the old check would then report and reschedule alongside the new chain.

The request itself stays outside the lock. Otherwise Stop could block for up to the one-second timeout, or longer while a name resolves, waiting for a check it is about to discard anyway. Only the compare, the status write and the timer re-arm happen under the lock. That is what orders them against Stop: Stop also sets Disconnected while holding the lock, after bumping generation. A check that finishes afterwards sees the new generation and stays silent, so the comment in Stop becomes true and needs rewording to say why.

Setting ConnectionStatus under the lock means status events are probably raised while checkLock is held. A handler on the same thread that calls Stop or Start would simply re-enter the Monitor. A handler that waits on another thread which then calls Stop could deadlock, but that seems unlikely for a status handler, and raising the event outside the lock would reopen the ordering gap I am closing.

There is a subtle start-up case. With a due time of 0, the first callback can run before the Timer constructor has returned and before checkTimer has been assigned. Check only touches checkTimer after taking the lock, though, and Start holds the lock across construction and assignment. The callback therefore blocks until the field is set. Calling checkTimer.Change on a disposed timer is ruled out as well: Stop nulls and disposes the timer and bumps generation in the same locked region, so a check whose generation still matches always finds a live timer.

Start now disposes any earlier timer before it creates the new one, and it bumps generation so that a check from the old chain cannot reschedule. Stop nulls the field after disposing it. Stop before any Start behaves as before: there is no timer to dispose and it sets Disconnected. The cadence changes from a fixed 1000 ms between starts to 1000 ms after each check completes. Against a silent host that is roughly every two seconds, which the comment in Request, the file header and the class summary should now say instead of "once a second" and "fixed interval". DoTest calls Request directly and is untouched, so on-demand tests still run independently of polling.

For the example above, under the new code the check started at t=0 carries generation 1. Stop at t=500 moves generation to 2 and sets Disconnected. The answer at t=600 finds 1 ≠ 2, so nothing is reported, and the server stays Disconnected with no timer left. For a reachable host, the first check reports Connected at a few milliseconds and arms the next for one second later. Each check afterwards reports and re-arms in turn, never two at once.

A test should pin down several things. A host that answers slowly never has two requests in flight. Stop while a request is pending leaves the status Disconnected after the request completes. Start, Stop, Start in quick succession leaves exactly one polling chain. A second Start without Stop does not double the request rate.

@@ -1,6 +1,8 @@
 /*
- * HTTP AWPI server that polls its configured host and port once a second on a timer and maps each
- * outcome onto the base ConnectionStatus. Any HTTP answer counts as reachable, error statuses
+ * HTTP AWPI server that polls its configured host and port one request at a time, starting each
+ * check a second after the previous one finished, and maps each outcome onto the base
+ * ConnectionStatus. Results of checks that finish after Stop or a restart are dropped. Any HTTP
+ * answer counts as reachable, error statuses
  * included; only a failure with no response counts as down. DoTest runs the same single request on
  * demand.
  */
@@ -16,12 +18,17 @@
     using AWPISHttpSocketConfiguration = SelvoVan.AWPISHttpSocket.AWPISHttpSocketConfiguration.AWPISHttpSocketConfiguration;
 
     /// <summary>
-    /// Connected while an HTTP request to http://Host:Port/ gets an answer, checked at a fixed interval.
+    /// Connected while an HTTP request to http://Host:Port/ gets an answer, checked a second after
+    /// each previous check finishes.
     /// </summary>
     public class AWPISHttpSocket : SelvoVan.AWPI.AWPIServer.AWPIServer, ITestableAWPIObject
     {
         private const int checkIntervalMs = 1000;
+        private readonly object checkLock = new object();
         private Timer checkTimer;
+        // Moves on with every Start and Stop. A check reports and schedules the next one only
+        // while the generation it was started under is still the current one.
+        private int generation;
 
         public AWPISHttpSocket(AWPISHttpSocketConfiguration configuration)
             : base(configuration)
@@ -30,27 +37,53 @@
 
         public override void Start()
         {
-            // A due time of 0 runs the first check at once. Later checks follow every
-            // checkIntervalMs on thread-pool threads, so status events are raised off the caller's
-            // thread.
-            checkTimer = new Timer(state => Check(), null, 0, checkIntervalMs);
+            lock (checkLock)
+            {
+                // Starting again drops the earlier timer, so only one chain of checks runs.
+                if (checkTimer != null)
+                {
+                    checkTimer.Dispose();
+                }
+                generation++;
+                // A due time of 0 runs the first check at once. The timer has no period: each
+                // check arms it again when it finishes, so checks never overlap. Checks run on
+                // thread-pool threads, so status events are raised off the caller's thread.
+                checkTimer = new Timer(Check, generation, 0, Timeout.Infinite);
+            }
         }
 
         public override void Stop()
         {
-            if (checkTimer != null)
+            lock (checkLock)
             {
-                checkTimer.Dispose();
+                if (checkTimer != null)
+                {
+                    checkTimer.Dispose();
+                    checkTimer = null;
+                }
+                generation++;
+                // This is set under the lock after the generation moves on, so a check still in
+                // flight cannot report afterwards and a server that was Connected stays
+                // Disconnected once it stops.
+                ConnectionStatus = ConnectionStatus.Disconnected;
             }
-            // This is set after the timer is disposed, so a server that was Connected reports
-            // Disconnected when it stops.
-            ConnectionStatus = ConnectionStatus.Disconnected;
         }
 
-        private void Check()
+        private void Check(object state)
         {
+            int checkGeneration = (int)state;
+            // The request runs outside the lock so that Stop does not wait for a slow host.
             string error = Request((AWPISHttpSocketConfiguration)Configuration);
-            ConnectionStatus = error == null ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+            lock (checkLock)
+            {
+                // Stop or a later Start happened while the request was out, so its result is stale.
+                if (checkGeneration != generation)
+                {
+                    return;
+                }
+                ConnectionStatus = error == null ? ConnectionStatus.Connected : ConnectionStatus.Disconnected;
+                checkTimer.Change(checkIntervalMs, Timeout.Infinite);
+            }
         }
 
         /// <summary>
@@ -75,7 +108,8 @@
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(string.Format("http://{0}:{1}/", configuration.Host, configuration.Port));
             request.Proxy = null;
             request.KeepAlive = false;
-            // A silent host fails after 1000 ms, the same as the poll interval.
+            // A silent host fails after 1000 ms. The next poll waits checkIntervalMs after that,
+            // so a silent host is checked about every two seconds.
             request.Timeout = checkIntervalMs;
             try
             {
